Merging one cell format onto another does more border work than the result needs. Every edge is fetched on both sides even when the deciding side shows there is nothing to copy, and border values already read are read again. Formats can be backed by live ranges, where each access may be costly. Merging should touch only the borders it needs, with identical results.

`Merge` indexes both `srcBorders` and `destBorders` for Top, Right, Bottom and Left before `CheckAndUpdateBorder` has looked at anything. Inside, one of the two borders is chosen through `GetObjectToCheck`, and its `Style` decides whether the edge is copied at all. When the answer is no, the other border has been fetched for nothing. When the answer is yes and the source decides, its `Style` is read a second time for the assignment, and so is its `Color`. The condition also tests the same thing twice: `Style != Unset` and `!(Style == Unset)` are the same value, each compared with `IsPropertySet`.

This matters because the formats are interfaces, not always plain in-memory objects. The Excel add-in passes a range to `CellFormat.Get`, and the web serialiser calls `Apply` with a grid format. For a range, a border lookup or property read is probably a call into the spreadsheet application, and merging per cell multiplies it. I therefore want the helper to receive the two `IBorders` and a position, look up the deciding border first, and fetch the other one only once the style test passes. Keeping the four explicit calls in `Merge` preserves the edge order. Skipping the whole block by checking all edges up front would need an extra pass over the same borders, so it gains nothing.

Take `KeepOriginal` false and a source whose four edges are all `Unset`. Today that costs eight border lookups; the test for each edge compares false with true, and nothing is written. With the new helper it costs four lookups and still writes nothing. Now take a source Top edge with a set style and a red color, again with `KeepOriginal` false. Today the source border answers five reads: style twice, weight once, color twice. Afterwards it answers three, and the destination receives the same style, weight and color.

With `KeepOriginal` true the deciding border is the destination's. If its style is `Unset`, the source border is fetched and its style and weight are copied; the source color follows only when the destination's color is `Color.Empty`. If the style is already set, the source border is never fetched. The order inside the helper needs care: the color test has to stay after the style and weight assignments, because on a live border setting a style may alter the color that is read back. I keep that sequence and only reuse a value where the source itself is the deciding border. One small consequence is that a missing border set on the non-deciding side no longer fails when no edge needs it; I assume implementations always supply one, but that still has to be checked.

The helper is private, so its changed parameters affect only the calls in `Merge`. The summary on `GetObjectToCheck` speaks of single borders and has to speak of border sets instead. A test should use counting `IBorders` fakes: with an unset source, no destination edge is looked up; with a set one, style, weight and color are each read once. It should also pin both `KeepOriginal` modes with an empty and a non-empty color, so the copied values are fixed alongside the access counts.

@@ -895,10 +895,10 @@
                 IBorders srcBorders = Source.Borders;
                 IBorders destBorders = Destination.Borders;
 
-                CheckAndUpdateBorder(UseSource, srcBorders[TalmeVio.Model.Borders.BorderPositions.Top], destBorders[TalmeVio.Model.Borders.BorderPositions.Top], KeepOriginal);
-                CheckAndUpdateBorder(UseSource, srcBorders[TalmeVio.Model.Borders.BorderPositions.Right], destBorders[TalmeVio.Model.Borders.BorderPositions.Right], KeepOriginal);
-                CheckAndUpdateBorder(UseSource, srcBorders[TalmeVio.Model.Borders.BorderPositions.Bottom], destBorders[TalmeVio.Model.Borders.BorderPositions.Bottom], KeepOriginal);
-                CheckAndUpdateBorder(UseSource, srcBorders[TalmeVio.Model.Borders.BorderPositions.Left], destBorders[TalmeVio.Model.Borders.BorderPositions.Left], KeepOriginal);
+                CheckAndUpdateBorder(srcBorders, destBorders, TalmeVio.Model.Borders.BorderPositions.Top, KeepOriginal);
+                CheckAndUpdateBorder(srcBorders, destBorders, TalmeVio.Model.Borders.BorderPositions.Right, KeepOriginal);
+                CheckAndUpdateBorder(srcBorders, destBorders, TalmeVio.Model.Borders.BorderPositions.Bottom, KeepOriginal);
+                CheckAndUpdateBorder(srcBorders, destBorders, TalmeVio.Model.Borders.BorderPositions.Left, KeepOriginal);
             }
 
             //Indent
@@ -923,25 +923,37 @@
         /// border that has a style and Color.Empty gives the destination that style and weight but
         /// keeps the destination's color.
         /// </summary>
-        private static void CheckAndUpdateBorder(bool IsPropertySet, IBorder borderSource, IBorder borderDestination, bool KeepOriginal)
-        {
-            IBorder SetPropertyBorder = GetObjectToCheck(borderSource, borderDestination, KeepOriginal);
+        private static void CheckAndUpdateBorder(IBorders srcBorders, IBorders destBorders, TalmeVio.Model.Borders.BorderPositions Position, bool KeepOriginal)
+        {
+            bool UseSource = !KeepOriginal;
+
+            // Border access can be expensive when a format wraps a live range, so the other border
+            // is fetched only once the chosen one shows that there is something to copy.
+            IBorder SetPropertyBorder = GetObjectToCheck(srcBorders, destBorders, KeepOriginal)[Position];
             Borders.BorderStyles Style = SetPropertyBorder.Style;
-            if ((Style != TalmeVio.Model.Borders.BorderStyles.Unset) == IsPropertySet && !(Style == TalmeVio.Model.Borders.BorderStyles.Unset) == IsPropertySet)
-            {
-                borderDestination.Style = borderSource.Style;
-                borderDestination.Weight = borderSource.Weight;
-                if ((SetPropertyBorder.Color != Color.Empty) == IsPropertySet)
-                {
-                    borderDestination.Color = borderSource.Color;
-                }
+            if ((Style != TalmeVio.Model.Borders.BorderStyles.Unset) != UseSource)
+            {
+                return;
+            }
+
+            IBorder borderSource = UseSource ? SetPropertyBorder : srcBorders[Position];
+            IBorder borderDestination = UseSource ? destBorders[Position] : SetPropertyBorder;
+
+            borderDestination.Style = UseSource ? Style : borderSource.Style;
+            borderDestination.Weight = borderSource.Weight;
+
+            // Read after the style and weight are written, as setting them may affect the color.
+            Color BorderColor = SetPropertyBorder.Color;
+            if ((BorderColor != Color.Empty) == UseSource)
+            {
+                borderDestination.Color = UseSource ? BorderColor : borderSource.Color;
             }
         }
 
 
         /// <summary>
         /// Returns Destination when keeping originals and Source otherwise; used both for whole
-        /// formats and for single borders.
+        /// formats and for their sets of borders.
         /// </summary>
         private static T GetObjectToCheck<T>(T Source, T Destination, bool KeepOriginal)
         {
